Classifying an article by its subject follows different rules from classifying it by file name. A subject naming an .m3u file is not recognised. Fragments such as ".p010" or "backup.md5.rar" count as verification files. A subject naming a .par2 file and then a .part01.rar is PAR2 by one check but not PAR-or-PAR2 by another. Subjects should recognise exactly the extensions that file names do, so ".par3" no longer counts. They should count anywhere in the subject, but only as whole extensions, not when letters, digits or a further extension follow directly. File name results must stay as they are.

IsVerifyArticle answers one question in two ways. When DownloadFile is set it hands the name to IsVerifyFile, which takes the extension and compares it with a fixed set. When DownloadFile is null it lowercases the subject and runs four substring searches, then falls through to IsParOrPar2Article. The two paths carry their own lists and their own idea of a match, so the same article can be classified one way before its file name is known and another way afterwards.

The plainest gap is .m3u. IsVerifyFile accepts it, but none of the subject searches mention it, and IsParOrPar2Article only knows the PAR forms. A subject like "list.m3u" yEnc (1/1) therefore gives false today, while the bare name list.m3u gives true. Nothing in the code suggests that this difference is intended; it looks like two lists that drifted apart.

The second problem is that the substring tests accept too much. The subject backup.md5.rar contains .md5, so it is a verification file today, although the name ends in .rar. The volume test has the same weakness: it asks for two digits after the last ".p" and never looks at what follows them. For clip.p010.mkv the last ".p" is at position 4, the next two characters are 0 and 1, and IsParOrPar2Article returns true for what is evidently a video name.

The third problem goes the other way. IsParOrPar2Article examines only the last ".par" and the last ".p". Take the lowercased subject "show.par2" for show.part01.rar. The last ".par" belongs to .part01 and is followed by the letter t, so the first test fails; the last ".p" is the same spot, followed by a, so the second fails too. The result is false. IsPar2Article merely searches for ".par2" and returns true for the same text. An article that is PAR2 but not PAR-or-PAR2 is a contradiction, and the wizard select loader calls both checks, so it can meet it.

All three come from having no single notion of an extension inside free text. I want one predicate that decides whether an extension is a verification extension, used by both paths, and one scan that pulls candidate extensions out of a subject. IsVerifyFile keeps its GetExtension call and its lowercasing and passes the result to IsVerifyExtension. The subject methods run AnyNameEndsWith with the predicate that suits each of them.

The smaller route would be another IndexOf for .m3u and a loop around the LastIndexOf calls. That closes two gaps but leaves two lists to keep in step, and it does nothing for backup.md5.rar. Passing the whole subject to IsVerifyFile is not an answer either, because a subject usually carries text after the name, such as a closing quote and a part counter, so the end of the subject is not the end of the name. A regular expression could express the rule, but the extension list would then live in a pattern that the file name path could not share as directly.

The scan starts at each dot and takes the run of letters and digits after it. That run, with its dot, is the candidate. It is skipped when it is followed directly by another dot and a letter or digit, because then the name carries on and this is not its last extension. A sentence full stop does not trigger that, since a space or the end of the text follows it, so "see show.sfv." still counts. Quotes, brackets, spaces and the end of the text all close a candidate as well.

With this, "show.par2" for show.part01.rar yields .par2 at the first dot, closed by the quote, and IsParOrPar2Article returns true in agreement with IsPar2Article. For clip.p010.mkv the first candidate is passed over because .mkv follows, and .mkv itself is not accepted, so the answer becomes false. Even a closing clip.p010 would fail, because the volume test needs exactly four characters including the dot. The subject backup.md5.rar turns false in the same way, and the .m3u subject turns true.

Some results change on purpose. The current ".par" test accepts any non-letter after it, so .par3 passes for a subject but not for a file name; it now fails in both. Text glued straight onto an extension, as in a.par2yenc, matches by substring today and stops matching. I accept that, because treating the run as a whole is exactly what separates .p01 from .p010, and the file name check would not accept such an ending either.

The rule has a limit that I leave alone. A hyphen or underscore closes a candidate, so show.p01-grp.rar still counts as a PAR volume through its subject, as it does now. Treating those characters as part of the name would lose subjects where a separator and more text follow a genuine .par2, and the subject alone does not tell the two cases apart. Missing a real PAR file seems the worse error of the two.

The public signatures stay put. The string versions of IsParOrPar2Article and IsPar2Article still expect lowercased text, as their parameter name says; the series finder passes a subject string to the first, and I take it that it is probably already lowercased, since uppercase text would not match today either. The Article overloads lowercase the subject themselves and need no change. The extension arrays are private, and the .p00 to .p99 rule stays a computed check beside them instead of a hundred entries.

The scan has to behave at its borders. The inner loop stops at the length of the text, and the look past a second dot checks its bound before reading. The next search starts at the end of the run, which is always beyond the current dot, so it advances every time, and a start equal to the length is valid for IndexOf and returns -1. Two dots in a row, as in a..par2, skip the empty candidate and find .par2 on the next round. The comment at the head of the file also needs to say that subjects follow the same extension rules.

Tests should pin down agreement first: for every accepted extension, a quoted name inside a subject and the bare name must both be true. Then come the subjects above with their new answers, plus a.part1.rar staying false, x.p07 staying true and x.png staying false. A last group should check that any subject IsPar2Article accepts is also accepted by IsParOrPar2Article and, with no download file set, by IsVerifyArticle.

@@ -1,7 +1,8 @@
 /*
  * Classifies articles and file names as verification files, and builds a fingerprint of a
  * verification file's contents. IsVerifyArticle uses the download file name when known and
- * otherwise searches the lowercased subject. GetFileHash hashes the sorted names of the listed
+ * otherwise looks in the lowercased subject for a name with a verification extension, by the same
+ * extension rules as for file names. GetFileHash hashes the sorted names of the listed
  * large files. Two verification files naming the same large files therefore give the same string.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class VerifyUtil
     {
+        // Lowercase verification extensions, apart from the PAR volumes ".p00" to ".p99".
+        private static readonly string[] ParExtensions = { ".par2", ".par" };
+        private static readonly string[] ListExtensions = { ".csv", ".sfv", ".md5", ".m3u" };
+
         private VerifyUtil()
         {
         }
@@ -24,49 +29,22 @@
             string file = article.DownloadFile;
             if (file == null)
             {
-                // Subject checks are substring tests, so the extension may appear anywhere, for
-                // example inside a quoted file name.
-                string subject = article.Subject.ToLower();
-
-                if (subject.IndexOf(".par2") != -1) return true;
-                if (subject.IndexOf(".sfv") != -1) return true;
-                if (subject.IndexOf(".csv") != -1) return true;
-                if (subject.IndexOf(".md5") != -1) return true;
-
-                if (IsParOrPar2Article(subject)) return true;
-
-                return false;
+                // The subject is free text, so the file name may stand anywhere in it, for example
+                // inside quotes.
+                return AnyNameEndsWith(article.Subject.ToLower(), IsVerifyExtension);
             }
             return IsVerifyFile(file);
         }
 
         public static bool IsParOrPar2Article(string lowSubject)
         {
-            // .par
-            int pos = lowSubject.LastIndexOf(".par");
-            // Only the last ".par" counts. It matches when followed by the end of the text or a
-            // non-letter, so "a.par2" matches while "a.part1.rar" does not.
-            if (pos != -1)
-            {
-                pos += ".par".Length;
-                if (pos >= lowSubject.Length || !Char.IsLetter(lowSubject[pos]))
-                    return true;
-            }
-
-            // .p01
-            pos = lowSubject.LastIndexOf(".p");
-            // Only the last ".p" counts, and two digits must follow it: "x.p07" matches while
-            // "x.png" does not.
-            if (pos != -1 && pos + 3 < lowSubject.Length && 
-                Char.IsDigit(lowSubject, pos + 2) && Char.IsDigit(lowSubject, pos + 3))
-                    return true;
-
-            return false;
+            // "a.par2" and "x.p07" match while "a.part1.rar" and "x.png" do not.
+            return AnyNameEndsWith(lowSubject, IsParExtension);
         }
 
         public static bool IsPar2Article(string lowSubject)
         {
-            return lowSubject.Contains(".par2");
+            return AnyNameEndsWith(lowSubject, ext => ext == ".par2");
         }
 
         public static bool IsParOrPar2Article(Article article)
@@ -83,14 +61,40 @@
         {
             // Compared in lowercase, so ".PAR2" matches.
             string ext = FileNameUtil.GetExtension(filename).ToLower();
-            if (ext == ".par2") return true;
-            if (ext == ".par") return true;
-            if (ext == ".csv") return true;
-            if (ext == ".sfv") return true;
-            if (ext == ".md5") return true;
-            if (ext == ".m3u") return true;
+            return IsVerifyExtension(ext);
+        }
+
+        private static bool IsVerifyExtension(string ext)
+        {
+            return IsParExtension(ext) || Array.IndexOf(ListExtensions, ext) != -1;
+        }
+
+        private static bool IsParExtension(string ext)
+        {
+            if (Array.IndexOf(ParExtensions, ext) != -1) return true;
             // Accepts ".p00" to ".p99", the same extensions VerifyManager sends to the PAR reader.
-            if (ext.Length == 4 && ext.StartsWith(".p") && Char.IsDigit(ext[2]) && Char.IsDigit(ext[3])) return true;
+            return ext.Length == 4 && ext.StartsWith(".p") && Char.IsDigit(ext[2]) && Char.IsDigit(ext[3]);
+        }
+
+        // Tells whether any name in the text ends in an accepted extension. An extension is a dot
+        // and all letters and digits after it, so ".p010" is not taken for ".p01".
+        private static bool AnyNameEndsWith(string text, Predicate<string> accepts)
+        {
+            int pos = text.IndexOf('.');
+            while (pos != -1)
+            {
+                int end = pos + 1;
+                while (end < text.Length && Char.IsLetterOrDigit(text[end]))
+                    end++;
+
+                // In "a.md5.rar" the name goes on after ".md5", so only ".rar" is its extension.
+                bool nameGoesOn = end + 1 < text.Length && text[end] == '.' &&
+                    Char.IsLetterOrDigit(text[end + 1]);
+                if (!nameGoesOn && accepts(text.Substring(pos, end - pos)))
+                    return true;
+
+                pos = text.IndexOf('.', end);
+            }
             return false;
         }
 
